When the GitHub tag-combination update fails, it runs again after one minute, however many times it has already failed. During a long GitHub outage, or with credentials that stopped working, that means about sixty useless attempts and logged errors an hour. Repeated failures should spread out progressively, from one minute up to at most one hour. A run that completes, or a fresh scheduling request, should bring the short delay back. The logged error should tell operators how many runs have failed in a row and when the next is due. Delays after completed runs stay as they are.

The callback decides how long the scheduler waits before the next run. When the updater completes, its boolean picks the wait: an hour for true, a minute for false. When it throws, the exception is logged and the method falls through to a fixed one-minute wait. Nothing carries over from one run to the next, so the hundredth failure in a row is treated exactly like the first.

That is fine for a brief network hiccup and poor for anything longer. If GitHub is unreachable for eight hours, or the stored credentials are no longer accepted, a one-minute wait gives roughly 480 attempts over that time, ignoring the duration of the runs themselves. Each one logs an error with an exception, and each one probably sends at least one request that has no chance of succeeding. If the failure is a rate limit, asking again every minute may even prolong it.

The missing piece is memory of how many runs have failed in a row, so I keep a counter on the instance and derive the wait from it. The first failure still waits one minute, and each further one doubles the wait until it reaches an hour. I choose an hour as the ceiling because a completed run with a true result already waits that long, so a failing instance never goes quiet for longer than a healthy one that is up to date.

Simply raising the fixed error wait, say to fifteen minutes, would be less code but a worse trade. Most single failures are probably transient, and they would all recover more slowly, while a day-long outage would still see far more attempts than it needs. Doubling keeps quick recovery for the common case. I also leave out random jitter: it helps when many clients retry in step, whereas here there is one update loop per scheduler.

Taking seven failures in a row, the present lines return one minute seven times. The new ones return 1, 2, 4, 8, 16, 32 and then 60 minutes; the sixth doubling would give 64, which the ceiling trims. Attempts then fall at about 0, 1, 3, 7, 15, 31 and 63 minutes, and hourly after that, so the eight-hour outage costs about 13 attempts where it costs about 480 today. The delay loop stops as soon as the ceiling is reached, so a very large count neither overflows the TimeSpan nor takes longer to evaluate.

For a mixed sequence, take failure, failure, a completed run returning false, then another failure. Today every one of those waits is one minute. With the counter they are 1, 2, 1 and 1 minutes, because the completed run clears the count. False has to clear it just as true does: the updater got through its work without throwing, and a false result keeps its one-minute wait. So the reset sits right after the awaited call and does not depend on the result.

Scheduling anew has to clear the count as well. The public Schedule and Start both ask for a run a minute out, and whoever asks for that probably has a reason to expect a different outcome, such as corrected settings. If the old count survived, the first hiccup after the correction could mean an hour's wait. Both now go through the private overload, which clears the count before passing the time on, so the rule lives in one place. Whether a new request to the task scheduler replaces a longer wait already pending still has to be checked; the same question exists today for the one-hour wait after a true result.

Because a scheduling request can arrive on a different thread from the callback, I change the counter through Interlocked. If a request clears it while a run is in flight and that run then fails, the count becomes one and the wait is a minute, which is a sensible result. Cancellation carrying the callback's own token is caught by its own handler ahead of the general one, so it does not count as a failure. A cancellation with some other token, such as a request timeout, lands in the general handler today and is now counted there, which is right for a timeout.

Longer gaps need an explanation in the log, otherwise an operator sees one error and then most of an hour of silence. The error entry therefore gains the number of failures in a row and the delay until the next attempt. It keeps its opening words and still carries the exception, but an alert that matches the whole message exactly would need adjusting. The comment saying that errors retry in one minute becomes false, so it goes, and the summary at the top describes the new rule.

Tests should pin the wait after one, two, six and seven failures at 1, 2, 32 and 60 minutes, and check that a much higher count still gives 60. They should also show that a completed run, whether true or false, and a call to the public Schedule each make the following failure wait one minute again, and that the waits after completed runs remain one hour and one minute.

@@ -2,6 +2,8 @@
  * Runs the GitHub tag-combination update repeatedly through an AsyncTaskScheduler whose callback
  * decides the delay before the next run. Start schedules the first run a minute out only when the
  * GitHub configuration has a client secret, while the public Schedule does so unconditionally.
+ * Runs that fail in a row double the retry delay from one minute up to one hour; a run that
+ * completes, or scheduling anew, brings the delay back to one minute.
  * Stop returns the scheduler's StopAsync task.
  */
 using Oblatix.CyveTor.Shared;
@@ -16,11 +18,23 @@
 namespace CyveTor.Server.Plugins.GitHub;
 public class GitHubTagCombinationsScheduler : IPluginScheduler
 {
+    // Delay before the first run after Start or Schedule.
+    private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(1);
+    // Delays after a run that completed, depending on the updater's result.
+    private static readonly TimeSpan LongInterval = TimeSpan.FromHours(1);
+    private static readonly TimeSpan ShortInterval = TimeSpan.FromMinutes(1);
+    // Bounds of the delay after a run that failed.
+    private static readonly TimeSpan MinFailureDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromHours(1);
+
     private readonly ILogger<GitHubTagCombinationsScheduler> _logger;
     private readonly GitHubTagCombinationsUpdater _tagCombinationsUpdater;
     private readonly AsyncTaskScheduler _taskScheduler;
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IE _ie;
+
+    // Changed through Interlocked: Schedule may be called while a run is in progress.
+    private int _consecutiveFailureCount;
 
     public GitHubTagCombinationsScheduler(
         ILogger<GitHubTagCombinationsScheduler> logger,
@@ -39,11 +53,13 @@
     
     public void Schedule()
     { 
-        _taskScheduler.Schedule(TimeSpan.FromMinutes(1));
+        Schedule(InitialDelay);
     }
 
     private void Schedule(TimeSpan time)
     {
+        // Scheduling anew forgets earlier failures, so the next one is retried quickly again.
+        Interlocked.Exchange(ref _consecutiveFailureCount, 0);
         _taskScheduler.Schedule(time);
     }
 
@@ -61,7 +77,7 @@
             return;
         }
 
-        Schedule(TimeSpan.FromMinutes(1));
+        Schedule(InitialDelay);
     }
 
     private async Task<TimeSpan?> ProcessRequestsAsync(CancellationToken cancellationToken)
@@ -71,9 +87,12 @@
             using var _ = Profiler.NewTask("GithubTagCombinationsScheduler");
             
             var weekOfData = await _tagCombinationsUpdater.UpdateGitHubTasksAsync(cancellationToken).ConfigureAwait(false);
+            // Either result means that the run completed, so the failure streak is over.
+            Interlocked.Exchange(ref _consecutiveFailureCount, 0);
+
             // A true result from the updater stretches the interval to one hour; false retries
             // after one minute.
-            return weekOfData ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+            return weekOfData ? LongInterval : ShortInterval;
         }
         catch (OperationCanceledException ex) when(ex.CancellationToken == cancellationToken)
         {
@@ -81,10 +100,27 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error processing requests");
+            var failureCount = Interlocked.Increment(ref _consecutiveFailureCount);
+            var delay = GetFailureDelay(failureCount);
+            _logger.LogError(
+                ex,
+                "Error processing requests, failures in a row: {FailureCount}, next attempt in {Delay}",
+                failureCount,
+                delay);
+            return delay;
+        }
+    }
+
+    // The first failure waits MinFailureDelay; each further one in a row doubles the delay
+    // until it reaches MaxFailureDelay.
+    private static TimeSpan GetFailureDelay(int failureCount)
+    {
+        var delay = MinFailureDelay;
+        for (var i = 1; i < failureCount && delay < MaxFailureDelay; i++)
+        {
+            delay += delay;
         }
 
-        // Reached only after a logged failure, so errors retry in one minute.
-        return TimeSpan.FromMinutes(1);
+        return delay < MaxFailureDelay ? delay : MaxFailureDelay;
     }
 }
